The configuration object that groups the four SDK settings gives no sign when one of them is replaced. Code that copied a setting earlier, or built something from it, goes on using the old object unless whoever made the assignment also remembers to pass the new one on. Please let interested code in the assembly subscribe to the standard .NET property change notification on this object, and learn which setting was assigned, once the new value is readable. Every assignment should count, including null or the same object again. Existing reads and assignments must work as they do now.

Each of the four setters does a single thing today: it stores the incoming reference in its field and returns. Nothing else happens, so replacing a setting is silent. The object is the shared place where the destination address, common settings, communication settings and device information live, yet it is the one party that knows about a replacement and tells nobody.

That matters because settings get copied out of it. I know that MainControlManager hands CommonLibrarySetting on to both m_AppReqManager and m_DevReqManager, and builds an AppReqManager from the address held in AddressInfo. Once those copies are made, a later assignment to the configuration does not reach them by itself. The assigning code has to remember every place that took a copy, and a forgotten one keeps working with the old object without any error.

The comment at the top of the class already says that getters return the stored reference, so a change made inside a setting is seen by everyone holding the configuration. Replacement is the case that this sharing does not cover: whoever kept the earlier setting still has the earlier object. So the missing piece is narrow. I need an announcement at assignment, not copying, validation or a deeper kind of tracking.

I choose INotifyPropertyChanged from System.ComponentModel over an event type of my own. It carries the property name, which is exactly what a subscriber needs to decide whether to react, and it is a contract that .NET developers already know. Four separate events, one per setting, would also work, but they would repeat the same declaration four times and make anyone interested in all of them subscribe four times. A bare event with no argument would be smaller, but would force subscribers to work out for themselves which setting moved.

The order inside a setter is important. The field has to be written first and the event raised second, so that a handler reading the property back gets the new object. Suppose CommonLibrarySetting holds object A and a caller assigns object B. Under the present lines the field becomes B and the setter ends. Under the new ones the field becomes B and then the handler receives the sender and the name "CommonLibrarySetting"; reading that property from the handler yields B. If nobody subscribes, the result is the same as today.

I considered comparing the old and new references and staying quiet when they match, which is a common habit with this interface. I decide against it here. The held objects can be altered in place, so assigning the same object again is a natural way for a caller to say that its contents have changed, and suppressing that would swallow a useful signal. It also keeps the class true to its own description, which says it does no comparing. Assigning A over A therefore raises the event once, and assigning null raises it as well, because a cleared setting is something a holder needs to hear about.

The limit of this design is worth stating in the comments. MainControlManager writes members such as DeviceInfo.HDD directly on the held object, and no setter of the configuration runs for those, so no event follows. Likewise, it assigns a new AddressInfo and then sets IPAddress on it: a subscriber hears about the new object once, before that IPAddress assignment takes place. Anyone who reacts to AddressInfo must bear this in mind. Watching the inner objects would require cooperation from their own types and is beyond what this class is for.

The raising itself goes into one private method that takes the property name. It copies the delegate to a local before the null test, so a handler that unsubscribes on another thread between the test and the call cannot cause a null reference. An exception thrown by a handler passes out to the code that made the assignment, with the new value already stored. I leave it that way, since hiding a subscriber's failure would be worse. Handlers run on the assigning thread, which I expect to be fine for a holder this simple.

Existing callers are not affected. The property names, types and accessors stay as they are, and an event without subscribers costs one null check per assignment. The header comment needs a few more sentences, because it should say that assignments are announced and that changes inside a held object are not. Having MainControlManager subscribe and refresh its request managers is probably a sensible next step, but it is a separate decision.

A test should subscribe once, assign each of the four properties, and check that exactly one event arrives per assignment with the matching name. The names are plain strings, so a misspelled or swapped one would compile quietly, which makes this the most valuable check. Within the handler it should read the property and confirm that it already returns the new object. Two further cases should pin the deliberate choices: assigning the same object twice gives two events, and assigning null gives one. Assigning without any subscriber should simply store the value.

@@ -2,8 +2,11 @@
  * Groups the four settings the SDK needs: destination address, common library settings, device
  * communication settings and device information. The class has no access modifier, so it is
  * internal to this assembly. It only holds references and does no checking, copying or comparing,
- * and every property is null until assigned.
+ * and every property is null until assigned. Every assignment to a property is announced through
+ * PropertyChanged, also when null or the same object is assigned again. Changes made inside a
+ * held object are not announced.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
@@ -14,8 +17,20 @@
      *  SDK機能を使用するために必要な設定情報が格納されているクラスです。
      * </summary>
      */
-    class Configuration
+    class Configuration : INotifyPropertyChanged
     {
+        /**
+         * <summary>
+         *  Raised after one of the four settings has been assigned. The event argument carries the
+         *  name of the assigned property, and that property already returns the new object.
+         * </summary>
+         * <remarks>
+         *  Assigning the same object again raises the event too, so a caller that altered a held
+         *  object in place can announce it by assigning the object once more.
+         * </remarks>
+         */
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Getters return the stored reference itself, so a change made through a returned object
         /// is seen by every holder of this Configuration.
@@ -53,6 +68,7 @@
             set
             {
                 m_AddressInfo = value;
+                NotifyPropertyChanged("AddressInfo");
             }
         }
 
@@ -72,6 +88,7 @@
             set
             {
                 m_CommonLibrarySetting = value;
+                NotifyPropertyChanged("CommonLibrarySetting");
             }
         }
 
@@ -91,6 +108,7 @@
             set
             {
                 m_DeviceCommunicationSetting = value;
+                NotifyPropertyChanged("DeviceCommunicationSetting");
             }
         }
 
@@ -110,6 +128,26 @@
             set
             {
                 m_DeviceInfo = value;
+                NotifyPropertyChanged("DeviceInfo");
+            }
+        }
+
+
+
+        /**
+         * <summary>
+         *  Tells the subscribers that a setting has been assigned. Call it after the field is
+         *  written. An exception thrown by a subscriber reaches the code that made the assignment.
+         * </summary>
+         * <param name="propertyName">Name of the assigned property</param>
+         */
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            // Keep a local copy, because a subscriber may leave between the test and the call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
